The best-score check for a timed level plays one fixed order only: 5 points, then 3. That shows a lower round cannot overwrite the best. It does not show that a higher later round replaces the best, or that a single first round sets it. It also never checks the stored value between rounds. Nothing shows that two levels keep separate bests either, even though the best is stored under the scene's name. The test should cover several round orders and check the best after every round. A second test should show that one level's best leaves another level's alone.

The present best-score test registers a scene called "Timed" whose lambda builds a `LimitedTimeUnlimitedScore` manager. It then loops over the fixed rounds `{ 5, 3 }`, loading the scene, adding the points and running 1.1 s, which is past the 1 s limit. Only at the end does it check that `PlayerPrefs.GetInt("Timed")` is 5 and that `highscoreText` reads "Best score: 5". For that single order, the test proves that a lower second round does not overwrite the stored best.

It proves nothing about the opposite case. If the manager only ever wrote the first score and ignored every later one, `{ 5, 3 }` would still give 5 and the test would pass. The same holds if a first-round-only rule was combined with a working comparison. So the comparison that decides when a new best is written is only half pinned down. The intermediate state also goes unchecked: a manager that got the right final number by accident after a wrong middle value would go unnoticed.

I want to turn the fact into a theory. Each row gives the rounds to play and the best expected at the end. `{ 5, 3 }` gives 5, which is the present case. `{ 3, 5 }` gives 5, so a higher round replaces the best. `{ 4 }` gives 4, so a first round with nothing stored sets the best. `{ 2, 6, 4 }` gives 6, so a rise followed by a fall keeps the peak. The attribute can carry the rounds as an `int[]` created with `new[] { ... }`, which is a valid constant array argument. Paired with the expected int, xUnit's params parameter spreads it into two data items, so there is no ambiguity.

Inside the loop I keep a running maximum with `Mathf.Max`, starting from 0. All the row scores are positive, so 0 never wins. After each round I assert that `PlayerPrefs.GetInt("Timed")` equals that running maximum. Take `{ 3, 5 }`. Under the present lines nothing checks the stored value after round one. Under the new lines it must read 3 after the first round and 5 after the second, and the final `highscoreText` must read "Best score: 5". For `{ 4 }`, the store must hold 4 and the text must read "Best score: 4". The comment above the loop that describes 5 then 3 no longer fits, so it becomes a description of the row layout. The remark that `s` always refers to the newest round's manager stays, because it is still true.

The second gap is separation between levels. The existing comment states that the best is stored under the scene's name as its PlayerPrefs key. No test loads two different scenes to show that one level's result leaves the other's key untouched. I add a fact that registers "TimedA" and "TimedB", both with the same timed rule. It plays 5 points in the first and 2 in the second, then checks that the keys hold 5 and 2. It also checks that the last manager's `highscoreText` reads "Best score: 2". If the manager used one shared key, the second level would read 5 or show "Best score: 5", and the test would catch it.

I considered a helper that plays one round given a scene name and points, since both tests repeat the load, frame, score and run steps. However, the reassignment of `s` happens inside the scene lambda, and a helper would have to return the newest manager through that captured variable. That reads worse than four plain lines per round, so I write the two rounds out directly.

Some of this rests on behaviour I infer rather than read. Probably StandIn and its base class reset PlayerPrefs and registered scenes between tests, because the existing test already assumes "Timed" starts with no stored best. If they did not, the `{ 4 }` row could fail after the `{ 5, 3 }` row had run. Using new scene names in the separate test keeps it clear of "Timed" either way. I also assume the best text is shown in the same "Best score: N" form whether the round set a new best or not. That is probably right, since the present lower-round case shows the stored best.

The class header says where results are read from: `scoreText`, `endScoreTime`, active flags and the spawn pool. The best-score tests read `highscoreText` and PlayerPrefs, which that sentence leaves out. Since these tests now lean on those more heavily, I extend the sentence to name them. No other test changes, and no check is loosened.

@@ -4,8 +4,8 @@
  * advances frames and simulated seconds. Player input is simulated by sending OnMouseDown or
  * OnTriggerEnter messages directly. Score and Balloon fill a ScoreManager with every label and
  * screen it owns, and a PoppableObject with every sound, animation and particle slot. Results are
- * read from scoreText and endScoreTime text, from active flags, and from the SpawnManager pool in
- * loadedOb.
+ * read from scoreText, endScoreTime and highscoreText text, from the best scores kept in
+ * PlayerPrefs, from active flags, and from the SpawnManager pool in loadedOb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -209,25 +209,55 @@
 		Assert.Equal(text, s.endScoreTime.text);
 	}
 
-	[Fact]
-	public void BestScoreOfTheLevelIsKept()
+	// Each row gives the points of the rounds in the order they are played and the best that must
+	// be kept at the end, whichever round it came from.
+	[Theory]
+	[InlineData(new[] { 5, 3 }, 5)]	// a lower round does not overwrite the best
+	[InlineData(new[] { 3, 5 }, 5)]	// a higher round replaces it
+	[InlineData(new[] { 4 }, 4)]	// the first round sets it
+	[InlineData(new[] { 2, 6, 4 }, 6)]	// a rise then a fall keeps the peak
+	public void BestScoreOfTheLevelIsKept(int[] rounds, int best)
 	{
 		ScoreManager s = null;
 		// LoadScene runs the lambda again on each pass, so s always refers to the newest round's
 		// manager.
 		StandIn.RegisterScene("Timed", () => s = Score(ScoreManager.WinType.LimitedTimeUnlimitedScore));
-		// The first round scores 5 and the second only 3, so a best that is kept must survive the
-		// lower round.
-		foreach (int points in new[] { 5, 3 })
+		// After every round the stored best must equal the highest score played so far, so a
+		// lower round leaves it and a higher one replaces it.
+		int soFar = 0;
+		foreach (int points in rounds)
 		{
 			StandIn.LoadScene("Timed");
 			StandIn.Frame();
 			s.IncrScore(points);
 			StandIn.RunSeconds(1.1f);
+			soFar = Mathf.Max(soFar, points);
+			// The best score is stored under the scene's name as its PlayerPrefs key.
+			Assert.Equal(soFar, PlayerPrefs.GetInt("Timed"));
 		}
-		// The best score is stored under the scene's name as its PlayerPrefs key.
-		Assert.Equal(5, PlayerPrefs.GetInt("Timed"));
-		Assert.Equal("Best score: 5", s.highscoreText.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("Timed"));
+		Assert.Equal("Best score: " + best, s.highscoreText.text);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBestScore()
+	{
+		ScoreManager s = null;
+		// Both levels use the same timed rule, so only the scene name keeps their bests apart.
+		StandIn.RegisterScene("TimedA", () => s = Score(ScoreManager.WinType.LimitedTimeUnlimitedScore));
+		StandIn.RegisterScene("TimedB", () => s = Score(ScoreManager.WinType.LimitedTimeUnlimitedScore));
+		StandIn.LoadScene("TimedA");
+		StandIn.Frame();
+		s.IncrScore(5);
+		StandIn.RunSeconds(1.1f);
+		// The second level scores lower, so a shared key would leave it showing the first level's 5.
+		StandIn.LoadScene("TimedB");
+		StandIn.Frame();
+		s.IncrScore(2);
+		StandIn.RunSeconds(1.1f);
+		Assert.Equal(5, PlayerPrefs.GetInt("TimedA"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TimedB"));
+		Assert.Equal("Best score: 2", s.highscoreText.text);
 	}
 
 	[Theory]
